The bookmark geometry memos drop entries strictly in the order they were added. A board or body that is read on every rebuild is therefore thrown away as soon as enough newer inputs arrive, and gets recomputed while results nobody asks for any more stay. Clearing during a concurrent rebuild can also leave an entry that never ages out. Entries still being used should outlive unused ones, and the limits should hold at all times, even when clearing overlaps with a rebuild. We also need a running count of entries dropped for space, next to the hit and miss counts, so tight limits can be recognised.

The memo keeps two separate structures: a concurrent dictionary from key to result, and a concurrent queue of keys in insertion order. A hit reads the dictionary, bumps the hit counter and returns; the queue never learns about it. When an add takes the dictionary over its limit, the loop dequeues the oldest key and removes it. The present comment admits the consequence, that a frequently hit key still leaves once enough newer keys arrive.

That order suits this workload badly. While somebody drags one parameter, each step produces a new key that is probably never read again, whereas the inputs that do not depend on that parameter are read on every step. First-in first-out treats the steady input as the oldest and discards it first, keeping the one-off results that came later. The cost lands exactly where the memo is supposed to help.

The body memo shows it with concrete numbers, since its bound is 32. Suppose body A is stored first, and 32 further distinct bodies follow, with A read again after each of them. Under the present lines the thirty-second newcomer brings the count to 33, the queue yields A, and the next read of A is a miss and a full build. With recency order, A was touched after the thirty-first newcomer, so the least recently used entry is the first newcomer. That one goes, and A is still a hit.

The second weakness is that the two structures are updated in separate steps. Clear empties the dictionary and then drains the queue. If another thread adds a key and enqueues it between those two steps, the drain swallows the queue entry while the dictionary keeps the result. Eviction only ever picks from the queue, so that key cannot be chosen again until the next Clear.

For example, say key X lands in that gap in the body memo. From then on X holds one of the 32 places permanently, and only 31 are left to rotate. Repeating the accident costs another place each time. The opposite interleaving exists as well: a Clear between the add and the enqueue leaves a queue entry for a key that is no longer stored, and if that key is stored again later, the leftover entry can evict it early. Neither gives a wrong result, but both break the bound's promise.

I want one owner for both facts, so I go with a plain dictionary pointing at nodes of a linked list, ordered by use, under a single lock. A lookup moves its node to the front, an insert puts a node at the front, and eviction takes the last node. All of these are constant-time operations on the list. Because every change to either structure happens inside the same lock, no thread can see a key in one and not in the other, and Clear becomes atomic with respect to stores.

I considered keeping the queue and enqueuing the key again on every hit. It looks smaller, but the queue then grows with the number of reads rather than the number of entries, and each dequeue has to work out whether it is looking at a stale duplicate. Stamping entries with a last-used tick in the concurrent dictionary is another option; it keeps hits free of locks, but eviction has to scan all entries for the smallest stamp, and the race with Clear needs its own care. The list is simpler to reason about.

The build must stay outside the lock. I know that the graphics code passes a region factory which itself asks for an offset, and both go through the same region memo. A monitor is reentrant, so that alone would not deadlock, but holding it through a geometry build would stall every other caller of that memo for the whole duration. So Get takes the lock briefly to look up, releases it, runs make, and takes it again only to store.

Releasing in between means two callers can still miss on the same key and both build, as they can today. The present code resolves this by letting the stored instance win, so that callers share one object. I keep that: the storing step looks the key up once more, and if somebody got there first it marks that entry as used and returns it, discarding the fresh one. If make throws, for instance on cancellation, the storing step is never reached and nothing is kept.

The store flag keeps its meaning. A request with store=false is served from an existing entry if there is one, and otherwise counts as a miss, builds and returns without keeping anything. The only new effect is that such a served read also refreshes the entry's place in the order, which seems right to me, because it is evidence that the input is in use. The result for any given key is whatever make returned for it, so a different eviction order changes how often work is repeated, not what is produced.

A hit used to be lock-free and now takes a short lock. The work inside is a dictionary lookup and a few pointer changes; the key string is built by the caller beforehand. Long keys still have to be hashed under the lock, which I accept, because a hit replaces a geometry build that is probably far more expensive. Each memo has its own lock, so reading bodies does not wait on regions.

The counters need one addition. Hits and misses cannot tell a first-time build from a rebuild of something that was dropped, and that difference is what decides whether a limit is too small. I add a third static total, incremented once for each entry removed to stay within a bound, summed over the memos like the other two. Entries dropped by Clear do not count, since they say nothing about space, and the comment on Clear should say so. Clear leaves the totals running as before.

Since every insert happens under the lock and adds exactly one entry, at most one has to leave, so the loop becomes a single check. The count can no longer be seen above the limit from outside the lock, and the remark about a brief excess goes away. The class summary also speaks of a stale entry ageing out of the bound; that stays true but should say that disuse is the reason. The limit field is only set in the constructor, so it becomes read-only while I am declaring the new fields beside it.

Tests should fill one memo to its bound, read the first entry again, add one more, and check by reference that the first instance survives while the second key is rebuilt. The dropped total should rise by exactly one there and not move on Clear. Those totals are static, so assertions have to compare differences and must not run beside other users of the memos. A stress test that interleaves Clear with stores, then fills past the bound and checks that every earlier key has left, would pin the race.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -17,7 +18,11 @@
 /// region steps, the domain set and the verified body so equal inputs reuse the earlier result.
 ///
 /// <para>The key is derived from the input values. A value change is a new key; the stale entry
-/// ages out of the bound. Each entry is the output the underlying method returns for that key.</para>
+/// is no longer read and ages out of the bound. Each entry is the output the underlying method
+/// returns for that key.</para>
+///
+/// <para>A full memo drops the entry that has gone unread the longest, so an input that every
+/// rebuild shares stays while the steps of a changing one pass through.</para>
 ///
 /// <para>Cached instances are shared between callers, so callers must not mutate them.</para>
 /// </summary>
@@ -28,7 +33,7 @@
 
     // Bodies are large; a small bound is enough for the reuse between rebuilds.
     private static readonly Bounded<BookmarkSolidResult> Bodies = new(32);
-    private static long _hits, _misses;
+    private static long _hits, _misses, _evictions;
 
     /// <summary>Entries served from the cache since startup.</summary>
     public static long Hits => Interlocked.Read(ref _hits);
@@ -36,11 +41,17 @@
     /// <summary>Entries computed since startup — a fall in this with a rise in <see cref="Hits"/> is reuse.</summary>
     public static long Misses => Interlocked.Read(ref _misses);
 
+    /// <summary>Entries dropped since startup to stay within a bound — a steady rise in this
+    /// together with <see cref="Misses"/> suggests that a bound is too small. Entries removed by
+    /// <see cref="Clear"/> are not counted.</summary>
+    public static long Evictions => Interlocked.Read(ref _evictions);
+
     /// <summary>True while a test override of the body or domain outcome is active on this flow.</summary>
     public static bool HasTestOverride => Override.Value != null || DomainOverride.Value != null;
 
     /// <summary>
-    /// Only this class's three memos; the counters keep running.
+    /// Only this class's three memos; the counters keep running, and what is dropped here does
+    /// not count as evicted.
     /// </summary>
     public static void Clear()
     {
@@ -211,9 +222,15 @@
 
     private sealed class Bounded<T> where T : class
     {
-        private readonly ConcurrentDictionary<string, T> _map = new(StringComparer.Ordinal);
-        private readonly ConcurrentQueue<string> _order = new();
-        private int _limit;
+        // The map finds an entry, the list holds the order of use with the latest in front. Both
+        // change only under the gate, so a key is always in both or in neither.
+        private readonly object _gate = new();
+        private readonly Dictionary<string, LinkedListNode<Entry>> _map = new(StringComparer.Ordinal);
+        private readonly LinkedList<Entry> _order = new();
+        private readonly int _limit;
+
+        // The key travels with the value so that eviction can get from the list back to the map.
+        private readonly record struct Entry(string Key, T Value);
 
         public Bounded(int limit)
         {
@@ -222,32 +239,69 @@
 
         public T Get(string key, Func<T> make, bool store)
         {
-            // A hit returns the shared instance; counters are static, so hits and misses from all
-            // three memos add into one pair.
-            if (_map.TryGetValue(key, out var hit)) { Interlocked.Increment(ref _hits); return hit; }
+            // A hit returns the shared instance; counters are static, so the counts from all
+            // three memos add into one set.
+            if (TryUse(key, out var hit)) { Interlocked.Increment(ref _hits); return hit; }
             Interlocked.Increment(ref _misses);
+            // Built outside the gate: a build may ask this memo for its own inputs, and a slow
+            // one must not hold up callers with other keys.
             var made = make();
             // With store=false the miss is still counted and the result is computed, but nothing
             // is kept, so the next equal key computes again.
             if (!store) { return made; }
-            if (_map.TryAdd(key, made))
+            return Keep(key, made);
+        }
+
+        // Looks a key up and marks its entry as the latest used.
+        private bool TryUse(string key, [MaybeNullWhen(false)] out T value)
+        {
+            lock (_gate)
             {
-                _order.Enqueue(key);
-                // Eviction is first-in first-out by insertion, not by use: a frequently hit key
-                // still leaves once enough newer keys arrive. Clear can race this loop, so the
-                // count may briefly exceed the limit.
-                while (_map.Count > _limit && _order.TryDequeue(out var old)) { _map.TryRemove(old, out _); }
+                if (!_map.TryGetValue(key, out var node)) { value = default; return false; }
+                MoveToFront(node);
+                value = node.Value.Value;
+                return true;
+            }
+        }
+
+        private T Keep(string key, T made)
+        {
+            lock (_gate)
+            {
+                // Another caller stored the key while this one was building; the stored instance
+                // wins so all callers share one object, and made is discarded.
+                if (_map.TryGetValue(key, out var stored))
+                {
+                    MoveToFront(stored);
+                    return stored.Value.Value;
+                }
+                _map.Add(key, _order.AddFirst(new Entry(key, made)));
+                // One entry came in, so at most one has to leave: the least recently used.
+                if (_map.Count > _limit && _order.Last is { } oldest)
+                {
+                    _order.RemoveLast();
+                    _map.Remove(oldest.Value.Key);
+                    Interlocked.Increment(ref _evictions);
+                }
                 return made;
             }
-            // Another caller added the key between the miss and TryAdd; the stored instance wins
-            // so all callers share one object, and made is discarded.
-            return _map.TryGetValue(key, out var stored) ? stored : made;
+        }
+
+        // Callers hold the gate.
+        private void MoveToFront(LinkedListNode<Entry> node)
+        {
+            if (_order.First == node) { return; }
+            _order.Remove(node);
+            _order.AddFirst(node);
         }
 
         public void Clear()
         {
-            _map.Clear();
-            while (_order.TryDequeue(out _)) { }
+            lock (_gate)
+            {
+                _map.Clear();
+                _order.Clear();
+            }
         }
     }
 
